A job only reports that something on it has changed, never what. UI code that holds a loaded job and alters its status text has no way to save just that: it must write every column back, and can overwrite progress recorded by the background work in the meantime.

Callers should be able to ask a job which of its columns changed, ask about a single column by name, and carry only the changed values over to a freshly loaded copy of the same job. Applying them to a different job must be refused. Existing use of IsDirty must keep working, and marking a job dirty by hand should count as every column having changed.

Every setter on the job already works out whether its own value really differs, and then throws most of that knowledge away. The StatusText setter evaluates `_statusText != value` and ORs the answer into `_isDirty`; the ProgressMin setter does the same with a longer comparison. Ten separate answers end up in one boolean, and from that point on nobody can tell a changed status text from a changed expiry time.

That matters because a job is shared by nature. Something in the background moves the progress and completion state along while the UI holds its own copy. If the UI copy is old and the UI changes one value, the only safe-looking reaction to a true IsDirty is to write all the columns. I have not checked the code that saves jobs, but with only a boolean to go on it probably does exactly that, and stale progress then replaces newer progress.

Take a loaded job with StatusText "Scanning" and ProgressMin 10, and set StatusText to "Done". Under the present lines the comparison is true, `_isDirty` becomes true, and that is all a caller can learn. With the new lines the same assignment records the StatusText bit, 0x010, IsDirty still reads true, and GetChangedProperties returns a list holding just "StatusText".

The second half of the example is the merge. Suppose the row has moved on, and a fresh copy of the job has ProgressMin 40 and still says "Scanning". Calling ApplyChangesTo from the old copy sets the status text to "Done" on the fresh one and leaves 40 alone, because ProgressMin was never recorded on the old copy. The fresh copy then reports StatusText as its only change, so saving it touches one column.

I want one piece of state, not two. Keeping the boolean and adding a record beside it would allow them to disagree, for instance when a caller clears one and not the other. So the record replaces the boolean, and IsDirty is simply whether the record is non-empty. Clearing IsDirty empties it, which means the load path described in the header, where the setters run and the flag is then cleared, still yields a job that reads as unchanged.

The obvious container for the record is a set of names, but the class offers a shallow Clone, and the header promises that the copy is independent because every field is a value type or an immutable string. A set would be shared between the original and its clone, so changing one job would mark the other as changed too. A flags enum is a value type, so the clone gets its own record and the promise stays true without touching Clone at all.

Serialization works out the same way as today. The current flag is deliberately not a DataMember, so a received job arrives clean. The new field is not one either, and its zero value means no changes, so the data contract keeps its shape and a received job still starts with IsDirty false. The consequence is that the record does not travel over the contract; a receiver sees only the changes made after arrival. That matches how the flag behaves now, and widening the contract is not something this need justifies.

Setting IsDirty to true by hand needs a decision, because the caller says that something changed without saying what. Recording nothing would be wrong, since IsDirty would then read false. I treat it as all ten columns having changed, even when a narrower record already exists. Writing too many columns is what happens today, while writing too few would lose data silently, so the wide reading is the safe one.

The existing rule that a change is sticky also has to survive. Today, setting a value and then setting the old one back leaves the flag true, because `|=` never clears it. MarkChanged keeps that: it only adds a bit when the comparison says the values differ, and never removes one. I leave the comparisons themselves as they are, so null to 0 on ProgressMin still counts as a change and 5 to 5 still does not.

For the public names I use the column constants, not the enum. The client already walks `UIJob.EIM_ALLPROPERTIES` and loads jobs through `UIJob.FromDataReader`, so column names are the vocabulary callers have. GetChangedProperties goes through that same list and therefore returns names in its order. The enum stays private, as an internal detail with one bit per column.

GetChangedProperties builds a list instead of yielding lazily. The natural way to use it is to fetch the names, save, and then set IsDirty to false; a lazy sequence read after that last step would come back empty. A snapshot avoids the trap at trivial cost. An unknown name passed to IsPropertyChanged throws an ArgumentException, because a quiet false would hide a misspelt column. The same check fires if a column is ever added to the list without a matching bit, which is a helpful way to find out.

ApplyChangesTo treats WebId as the identity of the job. It compares the two WebId values first and throws when they differ, since putting one job's result on another is never meant. WebId itself is then not copied, because it is already equal. The remaining nine values go through the target's setters and not its fields, so the target records only what really differs from its own values. The source keeps its record, so the caller decides when the change counts as saved.

One limit deserves a comment in the code: the record speaks about assignments made through the setters, not about a comparison with the database. For a job that has never been stored, values it was created with are not necessarily in the list, so an insert should still write every column. The list is for updating a row that already exists, and the doc comment on GetChangedProperties says so.

Tests should pin down a few things. Each setter, given a different value, should report exactly its own column, which catches a wrong bit in any of the ten places. Clearing IsDirty should empty the list, and setting it to true should give all ten names. Changing a clone must leave the original's list alone. The merge needs the 10 and 40 case above, a case where the target already holds the new value and stays clean, and the refusal for a different WebId.

@@ -1,8 +1,10 @@
 /*
  * Tracks a background job shown in the UI: its identifiers, progress bounds, status text,
  * completion state, success flag and result, plus a creation time and an expiry time. Every setter
- * ORs a change check into _isDirty, so after any real change the flag stays true until a caller
- * resets IsDirty. FromDataReader rebuilds a job from a database row through those setters and then
+ * records the property it really changed, and IsDirty stays true while anything is recorded, until
+ * a caller resets it. GetChangedProperties names the changed columns, and ApplyChangesTo carries
+ * only those values over to another copy of the same job.
+ * FromDataReader rebuilds a job from a database row through those setters and then
  * clears IsDirty, so a newly loaded job reads as unchanged. Clone returns a shallow copy, which is
  * independent because every field is a value type or an immutable string.
  */
@@ -43,10 +45,31 @@
         [DataMember(Name = "Result")]
         internal string _result;
         /// <summary>
-        /// Not a DataMember, so a job received through the data contract arrives with IsDirty
-        /// false.
-        /// </summary>
-        private bool _isDirty;
+        /// Not a DataMember, so a job received through the data contract arrives with nothing
+        /// recorded and IsDirty false. It is an enum and not a collection so that the shallow
+        /// Clone gets a record of its own.
+        /// </summary>
+        private TrackedProperties _changedProperties = TrackedProperties.None;
+
+        /// <summary>
+        /// One bit for each name in EIM_ALLPROPERTIES; ToTrackedProperty maps the names to bits.
+        /// </summary>
+        [Flags]
+        private enum TrackedProperties
+        {
+            None = 0x000,
+            WebId = 0x001,
+            ExternalId = 0x002,
+            AddTimeStamp = 0x004,
+            MaxTimeStamp = 0x008,
+            StatusText = 0x010,
+            ProgressMin = 0x020,
+            ProgressMax = 0x040,
+            CompletionState = 0x080,
+            IsSuccess = 0x100,
+            Result = 0x200,
+            All = 0x3FF
+        }
 
         /// <summary>
         /// The default lifespan is 15 minutes: a job created at 10:00 gets MaxTimeStamp 10:15, both
@@ -73,9 +96,9 @@
             get { return _webId; }
             set
             {
-                // Uses |= so setting the old value back later does not clear the flag; only
-                // IsDirty = false does.
-                _isDirty |= _webId != value;
+                // MarkChanged only ever adds, so setting the old value back later does not clear
+                // the record; only IsDirty = false does.
+                MarkChanged(TrackedProperties.WebId, _webId != value);
                 _webId = value;
             }
         }
@@ -85,7 +108,7 @@
             get { return _externalId; }
             set
             {
-                _isDirty |= _externalId != value;
+                MarkChanged(TrackedProperties.ExternalId, _externalId != value);
                 _externalId = value;
             }
         }
@@ -95,7 +118,7 @@
             get { return _addTimeStamp; }
             set
             {
-                _isDirty |= _addTimeStamp != value;
+                MarkChanged(TrackedProperties.AddTimeStamp, _addTimeStamp != value);
                 _addTimeStamp = value;
             }
         }
@@ -105,7 +128,7 @@
             get { return _maxTimeStamp; }
             set
             {
-                _isDirty |= _maxTimeStamp != value;
+                MarkChanged(TrackedProperties.MaxTimeStamp, _maxTimeStamp != value);
                 _maxTimeStamp = value;
             }
         }
@@ -115,7 +138,7 @@
             get { return _statusText; }
             set
             {
-                _isDirty |= _statusText != value;
+                MarkChanged(TrackedProperties.StatusText, _statusText != value);
                 _statusText = value;
             }
         }
@@ -127,7 +150,8 @@
             {
                 // Comparing with ?? 0 alone would treat null and 0 as equal, so the HasValue test
                 // is added: null to 0 marks dirty, 5 to 5 does not, and 3 to null marks dirty.
-                _isDirty |= (_progressMin ?? 0) != (value ?? 0) || _progressMin.HasValue != value.HasValue;
+                MarkChanged(TrackedProperties.ProgressMin,
+                    (_progressMin ?? 0) != (value ?? 0) || _progressMin.HasValue != value.HasValue);
                 _progressMin = value;
             }
         }
@@ -137,7 +161,8 @@
             get { return _progressMax; }
             set
             {
-                _isDirty |= (_progressMax ?? 0) != (value ?? 0) || _progressMax.HasValue != value.HasValue;
+                MarkChanged(TrackedProperties.ProgressMax,
+                    (_progressMax ?? 0) != (value ?? 0) || _progressMax.HasValue != value.HasValue);
                 _progressMax = value;
             }
         }
@@ -147,7 +172,7 @@
             get { return _completionState; }
             set
             {
-                _isDirty |= _completionState != value;
+                MarkChanged(TrackedProperties.CompletionState, _completionState != value);
                 _completionState = value;
             }
         }
@@ -159,7 +184,8 @@
             {
                 // Same pattern as ProgressMin: null to false marks dirty because HasValue differs,
                 // while true to true does not.
-                _isDirty |= (_isSuccess ?? false) != (value ?? false) || _isSuccess.HasValue != value.HasValue;
+                MarkChanged(TrackedProperties.IsSuccess,
+                    (_isSuccess ?? false) != (value ?? false) || _isSuccess.HasValue != value.HasValue);
                 _isSuccess = value;
             }
         }
@@ -169,18 +195,105 @@
             get { return _result; }
             set
             {
-                _isDirty |= _result != value;
+                MarkChanged(TrackedProperties.Result, _result != value);
                 _result = value;
             }
         }
 
         /// <summary>
-        /// The public setter lets callers clear the flag; FromDataReader does so after loading.
+        /// True while any property is recorded as changed. Setting false forgets all recorded
+        /// changes; FromDataReader does so after loading. Setting true does not say what changed,
+        /// so every property then counts as changed.
         /// </summary>
         public bool IsDirty
         {
-            get { return _isDirty; }
-            set { _isDirty = value; }
+            get { return _changedProperties != TrackedProperties.None; }
+            set { _changedProperties = value ? TrackedProperties.All : TrackedProperties.None; }
+        }
+
+        /// <summary>
+        /// Names of the columns changed since IsDirty was last cleared, in the order of
+        /// EIM_ALLPROPERTIES. The list is a snapshot, so it stays usable after IsDirty is reset.
+        /// It is meant for updating an existing row: values a new job was created with are not
+        /// recorded as changes, so an insert still has to write every column.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            var names = new List<string>();
+            foreach (string name in EIM_ALLPROPERTIES)
+            {
+                if (IsPropertyChanged(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether one column, given by its EIM_ name, has changed since IsDirty was last
+        /// cleared. A name that is not a column of the job throws ArgumentException.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return (_changedProperties & ToTrackedProperty(propertyName)) != TrackedProperties.None;
+        }
+
+        /// <summary>
+        /// Copies only the changed values to another copy of the same job, typically one that was
+        /// just loaded, so values written by someone else in the meantime survive. The target's
+        /// setters are used, so it records only what differs from its own values. This job keeps
+        /// its recorded changes.
+        /// </summary>
+        public void ApplyChangesTo(UIJob target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            // WebId identifies the job, so it is compared and never copied.
+            if (target.WebId != _webId) throw new ArgumentException("target must have the same WebId", "target");
+
+            if (IsPropertyChanged(EIM_EXTERNALID)) target.ExternalId = _externalId;
+            if (IsPropertyChanged(EIM_ADDTIMESTAMP)) target.AddTimeStamp = _addTimeStamp;
+            if (IsPropertyChanged(EIM_MAXTIMESTAMP)) target.MaxTimeStamp = _maxTimeStamp;
+            if (IsPropertyChanged(EIM_STATUSTEXT)) target.StatusText = _statusText;
+            if (IsPropertyChanged(EIM_PROGRESSMIN)) target.ProgressMin = _progressMin;
+            if (IsPropertyChanged(EIM_PROGRESSMAX)) target.ProgressMax = _progressMax;
+            if (IsPropertyChanged(EIM_COMPLETIONSTATE)) target.CompletionState = _completionState;
+            if (IsPropertyChanged(EIM_ISSUCCESS)) target.IsSuccess = _isSuccess;
+            if (IsPropertyChanged(EIM_RESULT)) target.Result = _result;
+        }
+
+        /// <summary>
+        /// Adds the property to the record when its value really differs; never removes one.
+        /// </summary>
+        private void MarkChanged(TrackedProperties property, bool isDifferent)
+        {
+            if (isDifferent) _changedProperties |= property;
+        }
+
+        private static TrackedProperties ToTrackedProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case EIM_WEBID:
+                    return TrackedProperties.WebId;
+                case EIM_EXTERNALID:
+                    return TrackedProperties.ExternalId;
+                case EIM_ADDTIMESTAMP:
+                    return TrackedProperties.AddTimeStamp;
+                case EIM_MAXTIMESTAMP:
+                    return TrackedProperties.MaxTimeStamp;
+                case EIM_STATUSTEXT:
+                    return TrackedProperties.StatusText;
+                case EIM_PROGRESSMIN:
+                    return TrackedProperties.ProgressMin;
+                case EIM_PROGRESSMAX:
+                    return TrackedProperties.ProgressMax;
+                case EIM_COMPLETIONSTATE:
+                    return TrackedProperties.CompletionState;
+                case EIM_ISSUCCESS:
+                    return TrackedProperties.IsSuccess;
+                case EIM_RESULT:
+                    return TrackedProperties.Result;
+                default:
+                    throw new ArgumentException("Not a property of UIJob: " + propertyName, "propertyName");
+            }
         }
 
         #region IValidate Members
